The starving villagers order logic handles its optional race in several inconsistent ways. The name and description go through separate helper methods with mirrored branches, the hungry check is written out once per branch when counting, the initial amount repeats the assignment that the update performs, and the pick check compares the race directly instead of asking the question the rest of the class asks. Simplify this so each rule is stated once and the race and no-race cases read alike. Texts, counts, pick conditions and the public members must all stay exactly as they are.

The class has one real variation: either `race` is set and the objective concerns that race, or it is null and everybody counts. That single fact is expressed in several shapes. `GetDisplayNameName` and `GetDescription` test `!HasRace()` and return early for the general case, `CalculateAmount` tests `HasRace()` and returns early for the race case, and `CanBePicked` skips the helper and writes `race == null`. None of this is wrong, but a reader has to flip the condition from one member to the next to see that they all ask the same thing.

There is also plain repetition. The predicate `v => v.IsHungry()` appears twice in `CalculateAmount`, once for the race's villagers and once for all of them. If the meaning of hungry for this objective ever changes, somebody has to alter both lines, and missing one would make race orders and general orders disagree without any compile error. That is the duplication I most want gone, because it is the one that can turn into a bug.

For the name and the description, the properties only forward to private methods that have no other purpose. `GetDisplayNameName` even carries a stutter in its name. Each method is a two-way choice between two `GetText` calls, so a conditional expression directly in the property says the same thing with no jump in between. I put the race case first in both, so the two properties line up with each other and with the counting.

The conditional evaluates only the chosen side, and this matters because the race side reads `race.pluralName`. With a null race that side never runs, just as the early return protects it today. The keys and the argument order stay put: the race description passes `minAmount` and then the plural name, the general one passes `minAmount` alone, and the general name passes no argument at all.

In the counting, what differs between the cases is only the source of villagers, so I want to pick the source first and count once afterwards. The two sources are different collection types, a looked-up entry of `VillagersService.Races` and the `Values` of `VillagersService.Villagers`, so a bare conditional between them probably has no common type. Calling `AsEnumerable()` on the race side gives the conditional a sequence type that the other side converts to. This relies on both holding the same villager type, which is very probable given that both are filtered with the same `IsHungry()` call, and the compiler confirms it at once.

I considered a helper that returns the source as a declared sequence type, or one that takes a sequence and counts it. Either would add another member and force me to spell out the element type for something used in one place. A local variable inside `CalculateAmount` is smaller and keeps the choice next to the count. `AsEnumerable()` comes from the same `System.Linq` namespace that already supplies `Count` with a predicate, so no new import is needed, and it only changes the static type without copying anything.

`InitState` and `Update` have the same body, an assignment of `CalculateAmount()` to `state.amount`. I let `InitState` call `Update`, so there is one place where the state is written. Delegating in this direction is safe because `Update` overwrites instead of accumulating, as its own comment says, so running it on a fresh state cannot add anything to a previous value. `OrdersMonitor` keeps these logics in a dictionary keyed by `ObjectiveState` and probably calls `Update` from there, so that method stays public with the same signature.

`CanBePicked` becomes one condition: the consumption control perk has to be enabled, and either there is no race or `RacesService.HasRace(race)` is true. The short-circuit keeps the present order of questions. With the perk off, the races service is not consulted, and with no race it is not consulted either. The two comments in that method describe the two halves of the rule, so I fold them into one above the combined expression.

`HasRace` itself turns from a private method into a private property placed right after the `race` field. It takes no arguments and describes the configuration, and the class already writes such things as expression-bodied properties. Sitting beside the field, it can be read together with the comment that says null means every race. The test remains `race != null`, so whatever equality `RaceModel` uses still applies. `CanBePicked` moves from `race == null` to the negation of that, which is equivalent for any sensible pair of operators.

Take an objective with `race` null and `minAmount` 5 while three of ten villagers are hungry. Today the count falls through to `VillagersService.Villagers.Values` and gives 3, and the description is built from `starvingVillagersDesc` with 5. Under the new lines the conditional selects the same `Values`, the single count gives 3, and the same key receives the same 5. Now set a race that has two hungry members among those three: both versions look up `Races[race.Name]` and store 2, and both descriptions use the race key with 5 and the plural name.

One edge case deserves to be left alone on purpose. If the race's name has no entry in `Races`, the indexer lookup behaves as it does now, since I keep the same expression and do not soften it into an empty result. Hiding a missing entry would be a change of behaviour, and a simplification is not the place for it. The file's opening comment says `InitState` and `Update` both recompute, so I reword it to say that `Update` recomputes and `InitState` relies on it.

A test should pin the race and no-race variants side by side: the name and description with their keys and arguments, the amount after `InitState`, and the amount after `Update` once some villagers have been fed, which must go down. For picking, the useful cases are perk disabled, perk enabled without a race, and perk enabled with a race that is present and one that is absent; only the second and third should be pickable.

@@ -1,8 +1,8 @@
 /*
  * Tracks an order objective met when at least a given number of villagers are hungry, optionally
- * limited to one race. It does not count events: InitState and Update both recompute the current
- * hungry count from VillagersService, so the value can drop as villagers are fed. The name and
- * description switch to race-specific templates when a race is set.
+ * limited to one race. It does not count events: Update recomputes the current hungry count from
+ * VillagersService and InitState relies on it, so the value can drop as villagers are fed. The
+ * name and description switch to race-specific templates when a race is set.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,12 @@
         /// </summary>
         [AllowedNull] public RaceModel race;
 
+        /// <summary>
+        /// True when only villagers of one race count.
+        /// </summary>
+        private bool HasRace
+            => race != null;
+
         public override OrderLogicType Type
             => OrderLogicType.StarvingVillagersAmount;
 
@@ -39,30 +45,14 @@
             => null;
 
         public override string DisplayName
-            => GetDisplayNameName();
+            => HasRace
+                ? GetText(Config.starvingVillagersByRaceName.key, race.pluralName)
+                : GetText(Config.starvingVillagersName.key);
 
         public override string Description
-            => GetDescription();
-
-        private string GetDisplayNameName()
-        {
-            if (!HasRace())
-            {
-                return GetText(Config.starvingVillagersName.key);
-            }
-
-            return GetText(Config.starvingVillagersByRaceName.key, race.pluralName);
-        }
-
-        private string GetDescription()
-        {
-            if (!HasRace())
-            {
-                return GetText(Config.starvingVillagersDesc.key, minAmount);
-            }
-            
-            return GetText(Config.starvingVillagersByRaceDesc.key, minAmount, race.pluralName);
-        }
+            => HasRace
+                ? GetText(Config.starvingVillagersByRaceDesc.key, minAmount, race.pluralName)
+                : GetText(Config.starvingVillagersDesc.key, minAmount);
 
         public override string GetAmountText()
         {
@@ -76,7 +66,7 @@
 
         public override void InitState(ObjectiveState state)
         {
-            state.amount = CalculateAmount();
+            Update(state);
         }
 
         /// <summary>
@@ -90,14 +80,12 @@
 
         private int CalculateAmount()
         {
-            if (HasRace())
-            {
-                // Looks up the race's villager collection by race.Name and counts those reporting
-                // IsHungry.
-                return VillagersService.Races[race.Name].Count(v => v.IsHungry());
-            }
+            // Only the source of villagers depends on the race; the hungry check is shared.
+            var villagers = HasRace
+                ? VillagersService.Races[race.Name].AsEnumerable()
+                : VillagersService.Villagers.Values;
 
-            return VillagersService.Villagers.Values.Count(v => v.IsHungry());
+            return villagers.Count(v => v.IsHungry());
         }
 
         public override bool IsCompleted(ObjectiveState state)
@@ -111,19 +99,10 @@
 
         public override bool CanBePicked()
         {
-            // Never offered unless the consumption control meta perk is enabled.
-            if (!MetaPerksService.IsConsumptionControlEnabled())
-            {
-                return false;
-            }
-
-            // An order limited to one race also needs that race to be present.
-            return race == null || RacesService.HasRace(race);
-        }
-
-        private bool HasRace()
-        {
-            return race != null;
+            // Never offered unless the consumption control meta perk is enabled. An order limited
+            // to one race also needs that race to be present.
+            return MetaPerksService.IsConsumptionControlEnabled()
+                && (!HasRace || RacesService.HasRace(race));
         }
     }
 }
